The live ranking only ever shuffles the ranks that running runners already hold. The rank table is static, so on the first race every slot starts at 0, and later races inherit whatever the previous race left. When several running runners share a rank, they keep sharing it forever. A runner whose stored rank is at or beyond the current runner count is never re-ranked at all. The ranks drawn on screen and read by the runner logic can therefore be wrong for a whole race. Running runners should always get distinct ranks ordered by forward distance, and finished runners should keep theirs.

Today Update builds two parallel lists. The outer loop walks r from 0 to ruList.Count - 1, and the inner loop picks every runner n with rurank[n] == r and rullap[n] > 0. Each pick is insertion-sorted into nl by ruforwardl, largest first, and its old rank r is appended to rl. Afterwards rurank[nl[k]] = rl[k]. The result is a permutation of the ranks the running runners held before. The scheme is sound only if those old ranks are already distinct and all lie below ruList.Count.

Nothing guarantees that. rurank is a static int[12], so before anything writes to it every entry is 0. With three running runners all at rank 0, the r = 0 pass collects all three, and rl becomes 0, 0, 0. Every runner is written back as rank 0, and no later frame can split them. The same happens across races, because static values survive into the next scene. A runner left at rank 5 from an eight-runner race is never matched when the new race has four runners, because r only goes up to 3. That runner is skipped entirely and keeps a stale rank. Game_FinishJudge draws these ranks, and the runner control code compares rurank[ruid] against 0 and 1, so wrong or duplicated ranks are visible and change behaviour.

I do not want to depend on the stored ranks being clean. I am changing how ranks are assigned rather than only seeding better starting values. Running runners are now gathered by id and insertion-sorted with one ordering: larger ruforwardl first, then smaller old rurank on equal distance. Full ties keep id order, because ids are visited in increasing order and the shift loop stops on a tie. This matches today's behaviour whenever the old ranks are clean, since the current code orders by old rank and then sorts stably by distance. It also copes with duplicated or out-of-range old ranks. I put the comparison in a small private helper so the shift loop stays readable.

The ranks handed out are no longer the runners' own old values. They are the smallest ranks from 0 upward that no finished runner (rullap <= 0) holds, taken one by one until there are as many as running runners. Finished runners keep their ranks untouched, as the existing comment promises. The collecting loop always ends: each finished runner blocks at most one value, so enough free values always exist. I considered keeping the r-indexed double loop and only de-duplicating rl. That would still miss runners whose stored rank is at or past the runner count, so I dropped it.

As a secondary step, RunnerBorn gives each new slot a sensible starting rank equal to its id before ResetStatus runs. The grid then starts in spawn order instead of inheriting a stale value. If ResetStatus or the stage setup writes rurank afterwards, that probably still takes precedence. The id comment in RunnerBorn stays true. The update fix alone already makes ranks distinct on the first frame, so this is only about tie order at the start.

Example one: three running runners with rurank all 0 and distances 30, 50 and 10 for ids 0, 1 and 2. Today nl is [1, 0, 2] and rl is [0, 0, 0], so all three stay at rank 0. With the new lines, nl is still [1, 0, 2] and the free ranks are [0, 1, 2]. Runner 1 gets rank 0, runner 0 gets rank 1 and runner 2 gets rank 2.

Example two: runner 0 has finished at rank 0, and runners 1 and 2 are running with ranks 1 and 2 and distances 20 and 40. Today nl is [2, 1] and rl is [1, 2], so runner 2 becomes 1 and runner 1 becomes 2. Under the new lines, rank 0 is held, the free ranks are [1, 2] and the order is [2, 1], which gives the identical result. Clean inputs are unaffected.

A test should pin down several cases. It should check that all-zero ranks become a permutation ordered by distance, and that equal distances preserve old rank order and then id order. It should check that a running runner with an out-of-range stored rank is re-ranked, and that finished runners' ranks never move while the others fill only the gaps.

@@ -55,23 +55,37 @@
 		}
 		//順位:走行中の走者を前の順位順に取り、前進距離の大きい順に並べ直す(ゴール済みは順位固定)
 		List<int> nl = new List<int>();
+		for (int n = 0; n < ruList.Count; n++)
+		{
+			if (rullap[n] <= 0)
+			{
+				continue;
+			}
+			// Equal distances fall back to the old rank, then to the id, so ties keep their order
+			// even when stored ranks are duplicated or out of range.
+			int k = nl.Count;
+			while (k > 0 && RanksBefore(n, nl[k - 1]))
+			{
+				k--;
+			}
+			nl.Insert(k, n);
+		}
+		// Running runners take, in order, the smallest ranks not held by a finished runner.
 		List<int> rl = new List<int>();
-		for (int r = 0; r < ruList.Count; r++)
+		for (int r = 0; rl.Count < nl.Count; r++)
 		{
+			bool held = false;
 			for (int n = 0; n < ruList.Count; n++)
 			{
-				if (rurank[n] == r && rullap[n] > 0)
+				if (rullap[n] <= 0 && rurank[n] == r)
 				{
-					int k = nl.Count;
-					// The strict comparison keeps runners with equal distances in their old rank
-					// order.
-					while (k > 0 && ruforwardl[nl[k - 1]] < ruforwardl[n])
-					{
-						k--;
-					}
-					nl.Insert(k, n);
-					rl.Add(r);
+					held = true;
+					break;
 				}
+			}
+			if (!held)
+			{
+				rl.Add(r);
 			}
 		}
 		for (int k = 0; k < nl.Count; k++)
@@ -86,6 +100,15 @@
 		{
 			bgFJ.DrawRankI();
 		}
+	}
+
+	private bool RanksBefore(int a, int b)
+	{
+		if (ruforwardl[a] != ruforwardl[b])
+		{
+			return ruforwardl[a] > ruforwardl[b];
+		}
+		return rurank[a] < rurank[b];
 	}
 
 	public void RunnerBorn()
@@ -107,6 +130,8 @@
 		Game_RunnerCtrl ru = new Game_RunnerCtrl();
 		// The id is the count before adding, so it equals the runner's list index.
 		ru.SetID(ruList.Count);
+		// A new runner starts behind the ones already placed instead of keeping a stale rank.
+		rurank[ruList.Count] = ruList.Count;
 		ru.ResetStatus(O, R);
 		ruList.Add(ru);
 	}
